Loading a damaged saved charm command is hard to diagnose. If the charm type is missing, empty, or names a charm that cannot be created, an unrelated framework exception surfaces instead of the "Error parsing CAX file" error used for unknown types and missing IDs. None of these errors say where in the file the problem is. A read that fails late also leaves the command with a new charm but its old fingerprint.

Every such case should give a CAX parsing error that includes the line and position when known, and a failed read should leave the charm and fingerprint untouched. The saved format must not change.

OnReadXml expects three things in order: a PrimitiveType element, the charm's own data, and an ID element. Two kinds of damage already get a deliberate message, namely a type name that doesn't resolve to a concrete charm and an ID that isn't there. The rest of the method assumes the input is good, and that is where the confusing failures come from.

The first gap is the opening search. ReadToDescendant returns a bool saying whether it found PrimitiveType, and the present code drops it. If the command's element has other children but no PrimitiveType, the reader ends on the closing tag, and ReadElementContentAsString then throws InvalidOperationException because it isn't on a start element. The user sees a complaint about reader node types and nothing about a charm or a CAX file.

The second gap is the empty name. With an empty PrimitiveType element, primitive is an empty string. Assembly.GetType is documented to reject an empty name with ArgumentException even when throwOnError is false, so the null check that would produce the "unknown charm type" message is never reached. The same thing happens when the surrounding element is itself empty: the search fails without moving, the content of that element reads as an empty string, and the lookup throws. The first of these should be an unknown type with an empty name, and the second a missing PrimitiveType.

The third gap sits behind a comment stating that the charm type must have a public parameterless constructor. Nothing enforces it, so a concrete charm class without one passes the type check and then fails in Activator.CreateInstance with MissingMethodException. I can ask the type for that constructor first, with GetConstructor and Type.EmptyTypes, which only finds public instance constructors. That matches what CreateInstance needs, so no type that loads today is turned away.

Then there is the half-finished state. Parameters is assigned as soon as the charm object exists, before its data is read and well before the ID is looked up. If the charm's data is bad or the ID is missing, the args object ends up holding a partly or fully read new charm next to whatever fingerprint it had before. The render controller picks args by action id and looks at the type of Parameters, so a mismatched pair could be taken for a real command by anything that survives the exception. Reading into locals and assigning both properties at the end removes that state. I keep the order of the two assignments, Parameters before Fingerprint, in case the Fingerprint setter in the base class does more than store a value.

For the position, the reader can usually be treated as IXmlLineInfo, the standard interface for this. Not every reader implements it, and one that does may still answer false from HasLineInfo, so the position has to be optional: in those cases the message simply goes without it. I append it after the existing sentence, worded the way XmlException does it. The current texts for an unknown type and a missing ID therefore stay whole at the start of the message, and code that looks for them by prefix or containment keeps working.

When the position is taken matters. ReadElementContentAsString moves past the element, so asking afterwards would point at whatever follows PrimitiveType. I record the position while the reader is still on that element and use it for both type errors. For a missing element there is nothing to point at, so the place where the search stopped is the best available answer; that is normally the closing tag of the surrounding element.

One alternative is to wrap the whole method in a try/catch and rethrow everything as a CAX error. I don't want that. It would also swallow exceptions from the charm's own OnReadXml and from the catalog, change their types for any caller that handles them, and still know nothing specific about the cause. Explicit checks at the points where the format is broken are narrower and give a better sentence. I also keep throwing plain Exception, since that is what the method throws for its two known cases.

Checking the bool from ReadToDescendant can't reject a file that loads now. When the search fails, the reader is either on a closing tag, where reading content throws, or on an empty element, where the empty name makes the type lookup throw. Both paths already end in an exception, so only its type and text change.

Take a command whose PrimitiveType, on line 12, contains Foo. Today the message is "Error parsing CAX file: unknown charm type 'Foo'." and nothing more; afterwards the same sentence is followed by "Line 12, position" and the column. Take next an args object that already holds charm A, reading a command with a valid charm B but no ID. Today it throws with Parameters already pointing at B. Afterwards it throws the same ID sentence plus a position, and Parameters is still A.

The writer has to keep producing exactly what it produces now. The element names PrimitiveType and ID will appear in the searches, in the error texts and in OnWriteXml, so I give each a single constant with the same value. That way the reader and writer can't drift apart, and the stored form is unaffected.

Tests should cover a missing PrimitiveType, both with other children and with an empty parent, as well as an empty type name, a charm type without a usable constructor if one exists to test with, and a missing ID. Each should check the start of the message, and at least one should check the line number. A reader without line information, such as XmlNodeReader, should give the same sentence with no position. For the missing ID, the test should also assert that the earlier Parameters instance and Fingerprint are still in place, and an ordinary write and read should still restore both.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class AddCharmCmdArgs : FingerprintBasedCommandArgs, IAddCharmCmdArgs
 	{
+		/// <summary>
+		/// Name of the saved element that holds the charm's full type name.
+		/// </summary>
+		private const string PrimitiveTypeElement = "PrimitiveType";
+
+		/// <summary>
+		/// Name of the saved element that holds the fingerprint's catalog id.
+		/// </summary>
+		private const string IdElement = "ID";
+
 		/// <summary>
 		/// Gets the charm's creation parameters.
 		/// </summary>
@@ -57,7 +67,8 @@
 
 		/// <summary> 
 		/// Called from the OnReadXml method in FingerprintBasedCommandArgs to read in the command
-		/// args for this type of command.
+		/// args for this type of command. The charm and the fingerprint are only replaced once
+		/// everything has been read; when reading fails, this object keeps the ones it had.
 		/// </summary>
 		/// <param name="reader">XML Reader</param>
 		/// <param name="scriptVersion">Saved script version number.</param>
@@ -66,28 +77,41 @@
 		{
 			// The element order PrimitiveType, charm data, then ID must stay the same as in
 			// OnWriteXml.
-			reader.ReadToDescendant("PrimitiveType");
+			if (!reader.ReadToDescendant(PrimitiveTypeElement))
+			{
+				throw ParseError(PrimitiveTypeElement + " element for charm command args not found.", DescribePosition(reader));
+			}
+			// The position is taken first because reading the content moves past the element.
+			string typePosition = DescribePosition(reader);
 			string primitive = reader.ReadElementContentAsString();
 			// Note that Assembly.CreateInstance(...) was not used because the assembly could not be 
 			// found with <filename>.dll (without instance information).
 			// The type is looked up in the assembly that defines AbstractCharm and must be a concrete charm type.
-			Type charmType = typeof(AbstractCharm).Assembly.GetType(primitive, false);
+			// GetType throws for an empty name, so an empty name is treated as unknown up front.
+			Type charmType = primitive.Length == 0 ? null : typeof(AbstractCharm).Assembly.GetType(primitive, false);
 			if (charmType == null || charmType.IsAbstract || !typeof(AbstractCharm).IsAssignableFrom(charmType))
 			{
-				throw new Exception("Error parsing CAX file: unknown charm type '" + primitive + "'.");
+				throw ParseError("unknown charm type '" + primitive + "'.", typePosition);
 			}
 			// The charm type must have a public parameterless constructor.
-			Parameters = (AbstractCharm)Activator.CreateInstance(charmType);
-			Parameters.OnReadXml(reader, scriptVersion, fingerprintCatalog);
+			if (charmType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw ParseError("charm type '" + primitive + "' has no public parameterless constructor.", typePosition);
+			}
+			AbstractCharm charm = (AbstractCharm)Activator.CreateInstance(charmType);
+			charm.OnReadXml(reader, scriptVersion, fingerprintCatalog);
 
 			// ID has to be a sibling that follows the charm's data; if it is missing, reading
 			// fails instead of leaving Fingerprint unset.
-			if (!reader.IsStartElement("ID") && !reader.ReadToNextSibling("ID"))
+			if (!reader.IsStartElement(IdElement) && !reader.ReadToNextSibling(IdElement))
 			{
-				throw new Exception("Error parsing CAX file: ID element for charm command args not found.");
+				throw ParseError(IdElement + " element for charm command args not found.", DescribePosition(reader));
 			}
 
-			Fingerprint = fingerprintCatalog.GetFingerprint(reader.ReadElementContentAsString());
+			// Both values are replaced together, after everything has been read.
+			var fingerprint = fingerprintCatalog.GetFingerprint(reader.ReadElementContentAsString());
+			Parameters = charm;
+			Fingerprint = fingerprint;
 		}
 
 		/// <summary> 
@@ -99,9 +123,35 @@
 		protected override void OnWriteXml(System.Xml.XmlWriter writer, Utility.IFingerprintCatalog fingerprintCatalog)
 		{
 			// The full type name is written so that OnReadXml can resolve it again.
-			writer.WriteElementString("PrimitiveType", Parameters.GetType().ToString());
+			writer.WriteElementString(PrimitiveTypeElement, Parameters.GetType().ToString());
 			Parameters.OnWriteXml(writer, fingerprintCatalog);
-			writer.WriteElementString("ID", fingerprintCatalog.AddToOrUpdateCatalog(Fingerprint));
+			writer.WriteElementString(IdElement, fingerprintCatalog.AddToOrUpdateCatalog(Fingerprint));
+		}
+
+		/// <summary>
+		/// Builds the exception for a saved charm command that cannot be read.
+		/// </summary>
+		/// <param name="problem">Sentence that says what is wrong.</param>
+		/// <param name="position">Result of DescribePosition for the place that is wrong.</param>
+		/// <returns>The exception to throw.</returns>
+		private static Exception ParseError(string problem, string position)
+		{
+			return new Exception("Error parsing CAX file: " + problem + position);
+		}
+
+		/// <summary>
+		/// Describes where the reader currently is, for use at the end of an error message.
+		/// </summary>
+		/// <param name="reader">XML Reader</param>
+		/// <returns>The line and position, or an empty string when the reader does not know them.</returns>
+		private static string DescribePosition(System.Xml.XmlReader reader)
+		{
+			System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return string.Empty;
+			}
+			return " Line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ".";
 		}
 	}
 }
